A payroll entry that was never given a date can hold either null or the minimum date the constructor assigns, and callers have no single way to tell that it is undated. Sorting by date suffers too: the minimum date is a real value, so it ranks as the earliest one. Let callers ask an entry whether it has a real date, and let them get a date ordering, ascending or descending, that keeps undated entries last in both directions and settles equal dates by ascending ID. Existing comparers and the serialized contract must stay as they are.

The constructor's reset puts DateTime.MinValue into Date, and the comment beside it says that null only appears when something assigns it later. So there are two spellings of "no date" on the same property. Nothing on the class reconciles them, which means every caller who wants to know whether an entry is dated has to remember both checks. A caller who tests only for null treats a freshly constructed entry as dated in year 1.

The same gap shows up in ordering. Compare orders by ID alone, and GetComparer hands a property name and a direction to a PropertyComparer. That class is generic over the type and is told nothing about what MinValue means here, so it probably compares the raw values. Under such a comparison MinValue is the smallest date there is, so entries nobody has dated come first in an ascending list, ahead of the real ones the reader is looking for.

I want the meaning of "undated" written down once, on the entry itself. A read-only HasDate property does that: it is true only when Date has a value and that value is not DateTime.MinValue. I leave the DataMember attribute off it, unlike IsSecurity just above, because it is derived entirely from Date and the contract should not gain a member. The note in the reset method then gets a short addition saying how both states are read.

The tempting alternative is to have the reset assign null, so that only one undated state remains. I reject it because callers may already rely on a new entry having a value in Date, and data saved earlier would still carry the minimum date. Recognising both states costs one condition and changes nothing for anyone. Making GetComparer treat the name "Date" specially is also unattractive: it would silently change the order existing callers get, and it would hide a rule behind a string.

So the ordering gets its own factory, GetDateComparer, which takes a ListSortDirection just as GetComparer does. It is static, since the result depends only on the direction and needs no payroll instance. The comparer behind it is a private nested class, so the only new public names are the property and the factory. It rejects null arguments with the same ArgumentNullException that Compare throws, so both ID and date ordering fail alike on a null entry.

The direction must apply to real dates only. If I simply swapped the arguments for a descending sort, undated entries would jump from last to first. The comparer therefore settles dated against undated before it looks at the direction, and negates only the result of comparing two real dates. DateTime.Compare yields a small signed value, so the negation is safe. When the dates are equal, or both entries are undated, ID decides in ascending order whichever direction was asked for, which keeps the sequence predictable under an unstable sort. For that I use CompareTo on the IDs instead of a subtraction, because a difference can overflow with extreme values; the existing Compare keeps its arithmetic, since its result is not part of this need.

Take three entries: ID 1 as constructed, ID 2 dated 10 May 2019 and ID 3 dated 1 March 2020. Today the class offers an ID order of 1, 2, 3, and a raw comparison of Date ascending also puts 1 first because of its MinValue. With the new comparer, ascending gives 2, 3, 1 and descending gives 3, 2, 1. Add ID 4 with Date set to null and it follows ID 1 in both directions, because the two count as equally undated and the lower ID wins. HasDate is false for 1 and 4 and true for 2 and 3.

The time of day is part of a DateTime, so two entries on the same day at different times are not equal, and the earlier one comes first when ascending. I keep that: truncating to the day would throw away information the entry really holds, and a caller who wants whole days can store whole days.

Tests should pin HasDate for a new entry, for null and for an ordinary date. They should pin the order of a mixed list in both directions, with one null and one minimum date among the entries, and two entries sharing a date to fix the ID rule. A null argument should throw. It is also worth confirming that a serialized entry contains no HasDate element, since that is the one thing a later stray attribute could break.

@@ -1,8 +1,8 @@
 /*
  * Describes one payroll entry for a staff member as a data contract. Alongside the payroll type's
  * ID it carries that type's code, descriptor and label, plus a security ID and flag. The
- * constructor resets each of its own fields, and the class offers an ID-based comparer and a
- * factory for sorting by a named property.
+ * constructor resets each of its own fields, and the class offers an ID-based comparer, a
+ * factory for sorting by a named property and one for sorting by date with undated entries last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,20 @@
         [DataMember]
         public bool IsSecurity { get; set; }
 
+        /// <summary>
+        /// True when Date holds a real date, false when it is null or still DateTime.MinValue.
+        /// Derived from Date, so it is not a data member.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return Date.HasValue && Date.Value != DateTime.MinValue; }
+        }
+
         private void Initialize()
         {
             Name = String.Empty;
             // Date is nullable but starts as DateTime.MinValue rather than null, so a null Date
-            // only appears when something assigns it afterwards.
+            // only appears when something assigns it afterwards. HasDate reads both as undated.
             Date = DateTime.MinValue;
             StaffID = 0;
             PayrollTypeID = 0;
@@ -69,11 +78,42 @@
         }
 
         /// <summary>
+        /// Builds a comparer that sorts by Date in the given direction. Undated entries come last
+        /// in both directions, and equal dates are ordered by ascending ID.
+        /// </summary>
+        public static IComparer<Payroll> GetDateComparer(ListSortDirection direction)
+        {
+            return new DateComparer(direction);
+        }
+
+        /// <summary>
         /// Builds a PropertyComparer for the named property and sort direction.
         /// </summary>
         public IComparer<Payroll> GetComparer(string propertyName, ListSortDirection direction)
         {
             return new PropertyComparer<Payroll>(propertyName, direction);
         }
+
+        private sealed class DateComparer : IComparer<Payroll>
+        {
+            private readonly ListSortDirection _direction;
+
+            public DateComparer(ListSortDirection direction)
+            {
+                _direction = direction;
+            }
+
+            public int Compare(Payroll x, Payroll y)
+            {
+                if (x == null) throw new ArgumentNullException("x");
+                if (y == null) throw new ArgumentNullException("y");
+                // Settled before the direction is applied, so undated entries never move to the front.
+                if (x.HasDate != y.HasDate) return x.HasDate ? -1 : 1;
+
+                int result = x.HasDate ? DateTime.Compare(x.Date.Value, y.Date.Value) : 0;
+                if (result == 0) return x.ID.CompareTo(y.ID);
+                return _direction == ListSortDirection.Descending ? -result : result;
+            }
+        }
 	}
 }
